A price monitoring question tells its users how many decimals to display and how precise an entered price may be, but only as bare numbers. Every screen that shows or accepts a price has to do the arithmetic itself, and two screens can easily disagree on a half cent or on whether a price fits.

The question itself should give the rounded price, give its display text for a chosen culture, and say whether a price fits its integer and decimal digit limits. Midpoints round away from zero. Existing properties and the answered check stay as they are.

Today the price question describes its precision but never applies it. NumberOfDisplayDecimalPlaces is a get-only integer documented as the number of decimal places to round to for display, and NumberOfDecimalPlaces passes through the value held by the business layer question. Neither has any behaviour next to it, so whoever shows or accepts a price must take the integer and write the rounding or the digit check again. The need comes from that gap, not from a wrong value in either property.

The rounding is where independent code most easily drifts apart. Take 1234.565 with two display decimals. The question currently offers only the 2, and a caller who reaches for Math.Round with its default midpoint rule gets 1234.56, because the default goes to the even neighbour. The existing summary speaks of rounding up, which I read as the commercial convention, so I make the midpoint rule explicit as away from zero. RoundForDisplay then gives 1234.57 for the same price, and every caller that uses it gets the same answer.

Display text needs more than a rounded number, since a price of 5 should read as 5.00 when two decimals are wanted. FormatForDisplay therefore rounds first and then uses the fixed-point format with the same number of places. With the invariant culture, 1234.565 becomes "1234.57" and 5 becomes "5.00". I take an IFormatProvider as a parameter so the separator is the caller's choice; passing null falls back to the current culture, as decimal formatting normally does. I choose the fixed-point format over the one with group separators because plain text is probably also easier to put into an input box.

The fit check has to use the other decimal count. Display places and entry places are separate settings, and MonitoringQuestion.cs hands the display count to the constructor alongside the business layer question. If I checked the rounded price, a value with too many decimals could pass merely because the display hides them. FitsPrecision therefore looks at the price as given and compares it with NumberOfDigits for the integer part and NumberOfDecimalPlaces for the decimal part. With limits of 4 and 2, 1234.565 has four integer digits and three decimals and is refused, while 12345 is refused for its fifth integer digit.

Counting decimals has one trap: a decimal remembers trailing zeros, so its stored scale says two for 1.50 and three for 1.500. Refusing the second under a limit of two would be wrong, as both are the same price. I count by repeatedly multiplying the fractional remainder by ten until nothing is left, which gives one decimal for both. Turning the price into text and splitting it at the separator would bring culture and trailing zeros back in, so I stay with decimal arithmetic, which is exact here.

For the integer part I divide by ten and truncate until the value is zero. A price below one therefore has no integer digits, so 0.99 fits even when the integer limit is zero; the leading zero is notation, not a digit that uses up the allowance. The sign is removed before counting, so a negative price is measured by its magnitude. Whether a negative price is acceptable at all is a different rule, and this check does not decide it.

Math.Round accepts only 0 to 28 decimal places for a decimal. If a question carries a display count outside that range, the two display operations throw ArgumentOutOfRangeException when called. I leave that failure there and do not clamp, because silently showing another precision would hide a bad setting. Construction is not affected. The answered check also keeps its line, returning whether the answer is non-null; a price that does not fit still counts as answered, because precision and presence are separate questions.

Tests should pin the midpoint case 1234.565, its negative counterpart giving -1234.57, and the padding of 5 to two places. They should also format under a culture with a decimal comma. For the fit check I would cover values exactly at each limit and one digit beyond, 1.500 against a limit of one decimal, zero, 0.99 with no integer digits allowed, and decimal.MaxValue, which has 29 integer digits. One further case should use different display and entry counts, so that nobody later swaps the two.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using BlPriceMonitoringQuestion = Ixritec.BusinessLayer.Monitorings.PriceMonitoringQuestion;
 
@@ -40,9 +41,36 @@
         public int NumberOfDisplayDecimalPlaces { get; }
 
         /// <summary>
+        /// Rounds price to the number of display decimal places, midpoints are rounded away from zero
+        /// </summary>
+        public decimal RoundForDisplay(decimal price)
+        {
+            return Math.Round(price, NumberOfDisplayDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gets display text of price, always with the full number of display decimal places
+        /// </summary>
+        public string FormatForDisplay(decimal price, IFormatProvider formatProvider)
+        {
+            return RoundForDisplay(price).ToString("F" + NumberOfDisplayDecimalPlaces, formatProvider);
+        }
+
+        /// <summary>
         /// Gets information about number of digits in decimal part of value
         /// </summary>
         public int NumberOfDecimalPlaces { get { return _priceMonitoringQuestion.NumberOfDecimalPlaces; } }
+
+        /// <summary>
+        /// Gets information whether price, as given and not rounded, fits the allowed number of digits
+        /// in both its integer and its decimal part. The sign is ignored.
+        /// </summary>
+        public bool FitsPrecision(decimal price)
+        {
+            var magnitude = Math.Abs(price);
+            return CountIntegerDigits(magnitude) <= NumberOfDigits
+                && CountDecimalPlaces(magnitude) <= NumberOfDecimalPlaces;
+        }
 
         /// <summary>
         /// Gets information whether user can change value
@@ -67,5 +95,27 @@
             var answer = await product.GetAnswerAsync(this);
             return answer != null;
         }
+
+        /// <summary>
+        /// Counts digits in integer part. A value below one has none.
+        /// </summary>
+        static int CountIntegerDigits(decimal magnitude)
+        {
+            var count = 0;
+            for (var rest = decimal.Truncate(magnitude); rest != 0m; rest = decimal.Truncate(rest / 10m))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Counts digits in decimal part. Trailing zeros are not counted.
+        /// </summary>
+        static int CountDecimalPlaces(decimal magnitude)
+        {
+            var count = 0;
+            for (var rest = magnitude % 1m; rest != 0m; rest = rest * 10m % 1m)
+                count++;
+            return count;
+        }
     }
 }
